Entity constants are keyed by tab and field, but the form offers the fields of every tab whatever tab is chosen, and saving never checks that the two belong together. A constant can therefore be filed under a field its tab does not have.

Once a tab is known, the form should offer only that tab's fields, and a new mismatched pair should be refused with a clear message. Records already stored that way must still open and save. Pages should be able to fetch one tab's fields as JSON, open Add with a tab and field already chosen, and narrow List by tabname and fieldname. Without those values, Add and List behave as today.

The two halves of the key are treated as unrelated here. FillFieldNameDropDown takes only the current field name, loads the page fields, keeps the rows with KeyInfo "C" and removes duplicates by FieldName alone. GetDropDown has the whole record in hand, including its TabName, yet passes only the FieldName on, so the chosen tab never reaches the code that builds the field list.

Saving does not make up for it. SaveData builds an EntityConstantManager and hands the record straight to Save, with no look at whether the field exists under the tab. Whether the manager objects to such a pair still has to be checked, but nothing in the controller does, and the page field rows it already loads are exactly what is needed to decide.

Take "C" rows (T1,F1), (T1,F2), (T2,F1) and (T2,F3). Today the field list for a record on T2 is F1, F2, F3, the same as for T1 or for no tab at all. With the tab taken into account it becomes F1, F3. If someone posts T2 with F2, the present code passes it to the manager; the new code stops before Save and shows "Field F2 does not belong to tab T2." as an error toast.

I want a single rule behind both the list and the check, so that the form cannot offer something the save then refuses. GetConstantFields holds the KeyInfo filter that the two drop-down methods repeat today, and GetFieldsOfTab narrows those rows to a tab and removes duplicates by field name. The drop-down, the JSON action, the preselection on Add and the save check all go through that second method.

Leaving the check to a script on the page is tempting but not enough. A script can refill the list when the tab changes, and GetFieldNames gives it the data, but the server still receives whatever is posted. The server check also makes the form usable before any script exists: a refused post goes through GetDropDown again with the posted tab, so the user gets the form back with the right fields for T2.

Existing records are the delicate part. There may already be constants stored under a pair that no page field row supports, and refusing to save them would mean nobody can correct their value. So CheckTabField accepts a pair if the page fields support it or if a stored record already has the same tab, field and item text. The exemption is for the full key and not just the pair, because otherwise one bad row would open the door to new ones beside it. The cost is that giving such a record a new item text counts as a new key and is refused, which I think is right.

The same records matter for display. If a stored record sits on T2 with F2, a strictly narrowed list would no longer contain its own field, and the form would probably show a blank or a different choice. GetDropDown therefore asks IsStoredKey first and, when it is true, has the current field kept in the list: F1, F2, F3 for that record. For a refused post the key is not stored, so F2 is not kept and only F1 and F3 are offered.

Blank values need care too. Properties whose page field is inactive are nulled before the manager is called, so a null tab or field can reach the check legitimately. CheckTabField returns an empty string for a blank tab or field and lets the record go on to the manager as it does now. In the field list, a blank tab means no narrowing, so the Add form opened without arguments still lists every "C" field.

Opening Add with a tab has a trap. The present action stores the same object it shows in TempData, and its comment explains that CompareData relies on an empty TabName to log "Added" entries. If I filled that object with T2, the later save would look like a change to an existing record. So the snapshot becomes its own blank EntityConstant, while the displayed record carries the starting values. An unknown tab is ignored, and so is a field outside the tab, which leaves the form no worse than a plain Add.

For List I take two optional arguments and filter what the existing GetList returns. With neither given, the very same list goes to the view, so RedirectToAction("List") after a save is unaffected. When a filter applies, the result is a List, which still satisfies IList<EntityConstant>. Filtering in memory is modest work on a list that is already loaded in full for this page, and it avoids asking the manager for a query it may not have.

Names are compared after trimming and without regard to case. The values normally come from the drop-downs and match exactly, but stored keys and query values may differ in padding or case, and refusing a record over a trailing space would be a poor result. The duplicate removal stays on the exact FieldName, so the unnarrowed list has the same entries as before.

FillFieldNameDropDown is public, so other code may call it with one argument. I keep that form and its result, and put the tab-aware version beside it as an overload with NonAction, like its neighbours. The Add action gets default values for its new arguments for the same reason. GetFieldNames sits behind the View permission, since it only reads names that the form shows anyway.

The check runs inside the existing try block of SaveData, so a failure while loading page fields or stored records ends as a toast and a false result, like any other failure there. It does mean an extra page field load on save, plus a load of the stored constants when the pair is not supported, and GetDropDown reads the constants whenever a tab is set. For an administration screen I accept that. One assumption remains to be confirmed: that the records from GetList carry TabName, FieldName and ItemText, which they probably do, as those are the key.

Tests should pin the four-row example: T2 lists F1 and F3, no tab lists F1, F2 and F3, and a stored (T2,F2) record keeps F2. On saving, a new T2 with F2 must be refused without the manager's Save being reached, while the stored one goes through. I would also check that Add opened with T2 still leaves a blank record in TempData, that an unknown tab leaves the form empty, and that List with no arguments returns every record while tabname T2 returns only that tab's.

@@ -4,8 +4,11 @@
  * constructor restores a DalriTra object from session, and every manager here is built with it.
  * GET Add and Edit put the loaded record in TempData so that, after a successful POST save,
  * CompareData can compare old with new and write audit entries through AddLog. Before saving,
- * SaveData nulls the properties whose page fields are inactive. The tab and field drop-downs are
- * filled from page fields with KeyInfo "C", with duplicates removed.
+ * SaveData nulls the properties whose page fields are inactive, and it refuses a field that does
+ * not belong to the chosen tab unless a stored record already has that key. The tab and field
+ * drop-downs are filled from page fields with KeyInfo "C", with duplicates removed. Once a tab is
+ * known, the field list holds only the fields of that tab, plus the current field of a stored
+ * record. List can be narrowed by tab and field.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,12 @@
         /// Shared builder for log text, used by Delete and CompareData.
         /// </summary>
         StringBuilder msg = null;
+
+        /// <summary>
+        /// Error text for a tab and field that do not go together; {0} is the field name and {1}
+        /// is the tab name.
+        /// </summary>
+        private const string FIELDNOTINTAB = "Field {0} does not belong to tab {1}.";
  
         public EntityConstantController()
         {
@@ -71,14 +80,31 @@
             return Json(new { rst = true, lstPageField = GethdnCtrlsList() }, JsonRequestBehavior.AllowGet);
         }
 
+        /// <summary>
+        /// Sends the field names of one tab, so the form can refill its field list when the tab
+        /// changes. A blank tab gives the fields of every tab, and an unknown tab gives none.
+        /// </summary>
+        [MenuWelvoVoter(Models.UserAction.View, 19)]
+        public JsonResult GetFieldNames(string tabname)
+        {
+            List<string> lstFieldName = GetFieldsOfTab(tabname, null)
+                .Select(x => x.FieldName).ToList();
+            return Json(new { rst = true, lstFieldName = lstFieldName }, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Opens a blank form, or one with the given tab and field already chosen.
+        /// </summary>
         [MenuWelvoVoter(Models.UserAction.Add, 19)]
-        public ActionResult Add()
-        {
+        public ActionResult Add(string TabName = null, string FieldName = null)
+        {
+            objEntityConstant = new EntityConstant();
+            SetStartValues(objEntityConstant, TabName, FieldName);
+            GetDropDown(objEntityConstant);
             // A blank record is stored in TempData so the POST's CompareData sees an empty TabName
-            // and logs "Added" entries.
-            objEntityConstant = new EntityConstant();
-            GetDropDown(objEntityConstant);
-            TempData["EntityConstant"] = objEntityConstant;
+            // and logs "Added" entries. It must not be the displayed record, which may already
+            // carry a tab.
+            TempData["EntityConstant"] = new EntityConstant();
             return View(objEntityConstant);
         }
 
@@ -97,7 +123,8 @@
             else
             {
                 // ViewBag does not survive between requests, so the drop-downs must be filled
-                // again before the form is shown a second time.
+                // again before the form is shown a second time. The field list then follows the
+                // posted tab, so a refused field can be replaced by a valid one.
                 GetDropDown(obj);
                 return View(obj);
             }
@@ -150,9 +177,10 @@
         }
         
         [MenuWelvoVoter(Models.UserAction.View, 19)]
-        public ActionResult List()
-        {
-           return View("List",GetList());
+        public ActionResult List(string tabname = null, string fieldname = null)
+        {
+            // Without arguments every record is listed.
+            return View("List", GetList(tabname, fieldname));
         }
 
         [MenuWelvoVoter(Models.UserAction.Delete, 19)]
@@ -230,11 +258,9 @@
         [NonAction]
         public SelectList FillTabNameDropDown(string tabname)
         {
-            objPageFieldManager = new PageFieldManager(objDalriTra);
-            List<PageField> lst = objPageFieldManager.GetList();
-            // Keeps KeyInfo "C" rows and one row per TabName: rows (T1,F1), (T1,F2), (T2,F1) give
-            // T1 and T2, with tabname preselected.
-            lst = lst.Where(z => z.KeyInfo == "C")
+            // Keeps one row per TabName: rows (T1,F1), (T1,F2), (T2,F1) give T1 and T2, with
+            // tabname preselected.
+            List<PageField> lst = GetConstantFields()
                 .GroupBy(x => x.TabName)
                 .Select(y => y.First()).ToList();
             return new SelectList(lst, "TabName", "TabName", tabname);
@@ -243,13 +269,18 @@
         [NonAction]
         public SelectList FillFieldNameDropDown(string fieldname)
         {
-            objPageFieldManager = new PageFieldManager(objDalriTra);
-            List<PageField> lst = objPageFieldManager.GetList();
-            // Deduplicated by FieldName over all "C" rows, so the field list does not depend on
-            // the chosen tab.
-            lst = lst.Where(z => z.KeyInfo == "C")
-                .GroupBy(x => x.FieldName)
-                .Select(y => y.First()).ToList();
+            // No tab is given here, so the list holds the "C" fields of every tab.
+            return FillFieldNameDropDown(null, fieldname, false);
+        }
+
+        /// <summary>
+        /// Lists the fields of one tab with fieldname preselected. When keepfieldname is true,
+        /// fieldname stays in the list even if it is a "C" field of another tab only.
+        /// </summary>
+        [NonAction]
+        public SelectList FillFieldNameDropDown(string tabname, string fieldname, bool keepfieldname)
+        {
+            List<PageField> lst = GetFieldsOfTab(tabname, keepfieldname ? fieldname : null);
             return new SelectList(lst, "FieldName", "FieldName", fieldname);
         }
 
@@ -265,6 +296,58 @@
             return objPageFieldManager.GetList("ConstMast", false, false);
         }
 
+        /// <summary>
+        /// Page fields that may hold entity constants, which are the rows with KeyInfo "C".
+        /// </summary>
+        private List<PageField> GetConstantFields()
+        {
+            objPageFieldManager = new PageFieldManager(objDalriTra);
+            return objPageFieldManager.GetList().Where(z => z.KeyInfo == "C").ToList();
+        }
+
+        /// <summary>
+        /// One "C" row per field name of the given tab; a blank tab gives the fields of every tab.
+        /// A non-null keepfieldname is kept whichever tab its row belongs to.
+        /// </summary>
+        private List<PageField> GetFieldsOfTab(string tabname, string keepfieldname)
+        {
+            List<PageField> lst = GetConstantFields();
+            if (!string.IsNullOrWhiteSpace(tabname))
+            {
+                // Rows (T1,F1), (T1,F2), (T2,F1), (T2,F3) give F1 and F3 for T2, and F2 as well
+                // when F2 is to be kept.
+                lst = lst.Where(z => IsSameName(z.TabName, tabname)
+                    || (keepfieldname != null && IsSameName(z.FieldName, keepfieldname))).ToList();
+            }
+            return lst.GroupBy(x => x.FieldName)
+                .Select(y => y.First()).ToList();
+        }
+
+        /// <summary>
+        /// Compares two key parts without regard to case or surrounding spaces; null equals blank.
+        /// </summary>
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals((first ?? "").Trim(), (second ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Stored records narrowed to a tab, a field or both; a blank argument narrows nothing.
+        /// </summary>
+        private IList<EntityConstant> GetList(string tabname, string fieldname)
+        {
+            IList<EntityConstant> lst = GetList();
+            if (!string.IsNullOrWhiteSpace(tabname))
+            {
+                lst = lst.Where(z => IsSameName(z.TabName, tabname)).ToList();
+            }
+            if (!string.IsNullOrWhiteSpace(fieldname))
+            {
+                lst = lst.Where(z => IsSameName(z.FieldName, fieldname)).ToList();
+            }
+            return lst;
+        }
+
         private IList<EntityConstant> GetList()
         {
             objEntityConstantManager = new EntityConstantManager(objDalriTra);
@@ -278,8 +361,9 @@
         }
 
         /// <summary>
-        /// Returns true only when the manager's Save returns an empty string; a returned message or
-        /// an exception's message is shown as an error toast and false is returned.
+        /// Returns true only when CheckTabField and then the manager's Save return an empty string;
+        /// a returned message or an exception's message is shown as an error toast and false is
+        /// returned. Save is not called for a refused tab and field.
         /// </summary>
         private bool SaveData(EntityConstant obj)
         {
@@ -304,9 +388,13 @@
                         }
                     }
                 }
-                objEntityConstantManager = new EntityConstantManager(objDalriTra);
-
-                result = objEntityConstantManager.Save(obj);
+                // Checked after the loop above, so a cleared tab or field counts as blank.
+                result = CheckTabField(obj);
+                if (result == string.Empty)
+                {
+                    objEntityConstantManager = new EntityConstantManager(objDalriTra);
+                    result = objEntityConstantManager.Save(obj);
+                }
                 if (result == string.Empty)
                 {
                     return true;
@@ -324,11 +412,74 @@
             }
         }
 
+        /// <summary>
+        /// Returns an empty string when the field may be used with the tab, and an error text
+        /// otherwise.
+        /// </summary>
+        private string CheckTabField(EntityConstant obj)
+        {
+            // A blank tab or field makes no pair to check, so the record goes on to the manager.
+            if (string.IsNullOrWhiteSpace(obj.TabName) || string.IsNullOrWhiteSpace(obj.FieldName))
+            {
+                return string.Empty;
+            }
+            if (GetFieldsOfTab(obj.TabName, null).Any(z => IsSameName(z.FieldName, obj.FieldName)))
+            {
+                return string.Empty;
+            }
+            // A record stored earlier under such a pair can still have its value changed.
+            if (IsStoredKey(obj))
+            {
+                return string.Empty;
+            }
+            return string.Format(FIELDNOTINTAB, obj.FieldName, obj.TabName);
+        }
+
+        /// <summary>
+        /// Returns true when a stored record has the same tab name, field name and item text.
+        /// </summary>
+        private bool IsStoredKey(EntityConstant obj)
+        {
+            // A blank form has no key, so the stored records need not be read for it.
+            if (string.IsNullOrWhiteSpace(obj.TabName))
+            {
+                return false;
+            }
+            return GetList(obj.TabName, obj.FieldName)
+                .Any(z => IsSameName(z.FieldName, obj.FieldName) && IsSameName(z.ItemText, obj.ItemText));
+        }
+
+        /// <summary>
+        /// Puts the requested tab and field into a new record. An unknown tab is ignored together
+        /// with its field, and a field outside the tab is ignored alone.
+        /// </summary>
+        private void SetStartValues(EntityConstant obj, string tabname, string fieldname)
+        {
+            if (string.IsNullOrWhiteSpace(tabname))
+            {
+                return;
+            }
+            List<PageField> lst = GetFieldsOfTab(tabname, null);
+            if (lst.Count == 0)
+            {
+                return;
+            }
+            // The names are taken from the page field, so they match the drop-down values exactly.
+            obj.TabName = lst[0].TabName;
+            PageField objPageField = lst.FirstOrDefault(z => IsSameName(z.FieldName, fieldname));
+            if (objPageField != null)
+            {
+                obj.FieldName = objPageField.FieldName;
+            }
+        }
+
         private void GetDropDown(EntityConstant entityconstant)
         {
             // Both lists preselect the record's current values.
             ViewBag.TabName = FillTabNameDropDown(entityconstant.TabName);
-            ViewBag.FieldName = FillFieldNameDropDown(entityconstant.FieldName);
+            // A stored record keeps its own field in the list even when the tab does not have it;
+            // a refused new pair does not.
+            ViewBag.FieldName = FillFieldNameDropDown(entityconstant.TabName, entityconstant.FieldName, IsStoredKey(entityconstant));
         }
 
         /// <summary>
